A pedestrian walks its waypoints exactly once. When it enters the trigger of the last waypoint in its walking direction it freezes in place, yet its walk animation keeps playing. It also ignores the `lap` counter it already holds. Level designers need pedestrians that keep moving: some should loop back to the first waypoint of a closed circuit, others should turn around and walk back. They also want an optional lap limit. The current stopping behaviour must remain the default. A pedestrian that stops should no longer walk in place, and the lap it is on should be readable from outside.

Right now the index moves on in `OnTriggerEnter`, and only when the collider entered belongs to `waypoints[this.currentWaypoint]`. It is incremented when `forwards` is true and decremented otherwise. Nothing checks the bounds at that point. The comment spells out the result: with 4 waypoints, walking forwards from index 3 gives 4. `IsCurWayValid` then returns false because 4 is not below `waypoints.length`, and `FixedUpdate` returns early from then on. The pedestrian stops for good at its last waypoint.

Stopping would be fine as one option, but it is the only one. Ambient pedestrians in a scene usually should not end up standing in a pile at the end of their path after a few seconds. The class already carries `private int lap = 1;`, which nothing reads or writes. That suggests repeating the route was always intended and never wired up.

Stopping also has a visible flaw. `Awake` calls `this.animationControl.Play("walk")` unconditionally. Nothing ever stops that animation, so a pedestrian whose index has run off the route stands still while its legs keep walking. The same happens when `startingWaypoint` is out of range at `Awake`, because `currentWaypoint` is invalid from the first frame.

I want one public setting for what happens at the end of the route, with three values: Stop, Loop and Reverse. Stop stays the default, so every existing pedestrian behaves as before. That includes the one the example scene adds with `Add<ACPedestrian>( pedestrian )`, which sets nothing beyond what it sets today. A small nested enum, `RouteEnd`, fits better than two booleans such as "loop" and "pingPong". Two booleans allow a meaningless combination, while an enum shows up in the inspector as a single dropdown. Beside it goes an integer `maxLaps`, where 0 means no limit, so that looping or reversing can still end after a set number of passes.

The index logic moves out of `OnTriggerEnter` into its own method, `AdvanceWaypoint`. The trigger handler keeps only its condition: the route is still valid and the collider is the current waypoint's. It then calls the method. Inside, I first compute the next index in the walking direction. If that index lies within `0 .. waypoints.length - 1`, it simply becomes current, exactly as the old `++` or `--` did. Only when it falls off either end does the end-of-route setting matter. I considered doing the wrap in `FixedUpdate` once `IsCurWayValid` fails. That would spread the route logic over two methods and leave a physics step with an invalid index in between. Deciding at the moment the waypoint is reached keeps the index always valid while the pedestrian is moving.

At the end of the route the Stop case comes first. It also covers "the lap limit is reached", which is true when `maxLaps > 0 && lap >= maxLaps`. In that case the out-of-range index is stored as before, so `IsCurWayValid` turns false and `FixedUpdate` stops moving the pedestrian. The new part is `animationControl.Stop("walk")`, so the model no longer walks on the spot. Otherwise `lap` is incremented and the route continues.

Loop keeps the direction and jumps to the waypoint at the opposite end: index 0 when walking forwards, `waypoints.length - 1` when walking backwards. Reverse flips `forwards` and steps one index the other way from the waypoint just reached. The pedestrian then heads back toward the previous waypoint rather than re-targeting the one it is standing in. Because `forwards` is a public field, Reverse visibly changes it. I think that is correct, since the pedestrian really is walking the route backwards afterwards, and the trigger logic already reads that field for its direction.

Take 4 waypoints, walking forwards, with the pedestrian entering the trigger of index 3. Today the index becomes 4, the pedestrian freezes and "walk" keeps playing. With Stop the index still becomes 4 and the pedestrian freezes, but the walk animation stops. With Loop the index becomes 0 and `lap` goes from 1 to 2. With Reverse, `forwards` becomes false, the index becomes 2 and `lap` becomes 2. On the way back, index 0 is reached next: the next index would be -1, so Reverse flips again and targets index 1 with `lap` at 3.

The lap limit works like this. Set Loop with `maxLaps` at 2. The first arrival at index 3 finds `lap` at 1, which is below 2, so it wraps to 0 and `lap` becomes 2. The second arrival at index 3 finds `lap` at 2, which is not below 2, so the index becomes 4 and the pedestrian stops after two full passes. Counting from 1 matches the existing initial value of `lap`. It also means `maxLaps` reads naturally as the number of passes walked. I am keeping lap counting identical for Loop and Reverse: each wrap or turnaround starts a new lap. In Reverse one lap is therefore one leg, not a round trip. I will state that in the field's comment so nobody has to guess.

There are edge cases with tiny routes. With a single waypoint in Reverse, the pedestrian at index 0 flips direction and the next index becomes -1 or 1, which is invalid either way. I check `IsCurWayValid` after the turnaround and stop the walk animation in that case. The pedestrian then ends the same way Stop ends, which is reasonable because there is nowhere to walk back to. With a single waypoint in Loop, the index wraps to 0 again. The pedestrian is already inside that trigger, so `OnTriggerEnter` will not fire again until it leaves and re-enters, and it circles back on its own. That is odd but harmless, and it follows from what was asked. With an empty route `IsCurWayValid` is false from the start, so the trigger path never runs.

I am also changing `Awake`. The walk animation now plays only if the starting index is valid. This is the same "don't walk in place" rule applied at spawn. A pedestrian configured with an out-of-range `startingWaypoint` currently never moves but animates forever, and afterwards it simply stands. The ragdoll path is untouched: `OnCollisionEnter` and `Ragdoll` still deactivate the object, and `FixedUpdate` still bails out on `isDead`.

For reading progress, a plain read-only `Lap` property returns the counter. I am keeping the field private so the route logic stays the only writer. It goes next to `IsCurWayValid` and uses the same expression-bodied style. The enum sits at the bottom of the class, so the serialized fields at the top keep their order. A few comments go stale and need mending. The file header says entering a trigger "moves the index on" and says nothing about the end of the route. The comment in `OnTriggerEnter` describes the 4-waypoint stop as unconditional, and it belongs in `AdvanceWaypoint` now, qualified by the setting and the lap limit.

A test should pin down several things. The default Stop reproduces the old index values exactly: 3 becomes 4 forwards, and 0 becomes -1 backwards. Loop maps 3 to 0 forwards and 0 to 3 backwards on a 4-waypoint route, and increments `Lap`. Reverse flips `forwards` and maps 3 to 2. `maxLaps` of 2 stops on the second arrival at the end and not the first. A single waypoint in Reverse ends with an invalid index. The test should also confirm that entering a collider other than the current waypoint's still leaves the index alone, since that condition in `OnTriggerEnter` is unchanged.

What callers can observe is limited. The new public `routeEnd`, `maxLaps` and `Lap` exist. The walk animation stops when the route ends. With Reverse selected, `forwards` flips. Anything that leaves `routeEnd` at Stop gets the same movement and the same indices as before.

@@ -2,8 +2,10 @@
  * Walks a pedestrian along waypoints that are child transforms of a container, one index at a
  * time. Awake builds the waypoint list and spawns the visual model. Each physics step then snaps
  * the body to the ground, moves it forward and turns it toward the current waypoint. Entering that
- * waypoint's trigger moves the index on. A collision with any rigidbody swaps in a ragdoll once
- * and deactivates the pedestrian.
+ * waypoint's trigger moves the index on. At the end of the route the pedestrian stops, loops back
+ * to the waypoint at the other end or turns around, as routeEnd says, optionally for at most
+ * maxLaps laps. A collision with any rigidbody swaps in a ragdoll once and deactivates the
+ * pedestrian.
  */
 using System;
 using Boo.Lang;
@@ -23,8 +25,14 @@
     public bool forwards = true;
     public float walkSpeed = 1.5f;
     public float turnSpeed = 1;
+    // What happens when the pedestrian reaches the last waypoint in its walking direction.
+    public RouteEnd routeEnd = RouteEnd.Stop;
+    // Laps after which a looping or reversing pedestrian stops anyway; 0 means no limit. In
+    // Reverse each leg of the route counts as one lap.
+    public int maxLaps;
     private Array waypoints;
     private int currentWaypoint;
+    // Counts passes along the route, starting at 1; each wrap or turnaround starts a new one.
     private int lap = 1;
     private Animation animationControl;
     private SkinnedMeshRenderer skinnedMeshRenderer;
@@ -48,7 +56,9 @@
             meshRenderer.material = this.modelMaterial;
         this.animationControl = (Animation) this.GetComponentInChildren(typeof(Animation));
         this.skinnedMeshRenderer = (SkinnedMeshRenderer) this.GetComponentInChildren(typeof(SkinnedMeshRenderer));
-        this.animationControl.Play("walk");
+        // A pedestrian whose starting index is off the route never moves, so it does not walk either.
+        if (this.IsCurWayValid())
+            this.animationControl.Play("walk");
     }
 
     public virtual void GetWaypoints()
@@ -71,14 +81,43 @@
     
     public virtual void OnTriggerEnter(Collider other)
     {
-        // Only the current waypoint's collider advances the index; with 4 waypoints, walking
-        // forwards from index 3 moves to 4, IsCurWayValid turns false and FixedUpdate stops moving
-        // the pedestrian.
+        // Only the current waypoint's collider advances the index.
         if (this.IsCurWayValid() && (waypoints[this.currentWaypoint] as Transform).collider == other)
-            if (this.forwards)
-                this.currentWaypoint++;
-            else
-                this.currentWaypoint--;
+            this.AdvanceWaypoint();
+    }
+
+    public virtual void AdvanceWaypoint()
+    {
+        int next = this.forwards ? this.currentWaypoint + 1 : this.currentWaypoint - 1;
+        if (next > -1 && next < this.waypoints.length)
+        {
+            this.currentWaypoint = next;
+            return;
+        }
+        // Past the end of the route. With 4 waypoints, walking forwards from index 3 gives 4; Stop
+        // keeps that index, so IsCurWayValid turns false and FixedUpdate stops moving the
+        // pedestrian. The same happens once maxLaps laps are done.
+        if (this.routeEnd == RouteEnd.Stop || (this.maxLaps > 0 && this.lap >= this.maxLaps))
+        {
+            this.currentWaypoint = next;
+            this.animationControl.Stop("walk");
+            return;
+        }
+        this.lap++;
+        if (this.routeEnd == RouteEnd.Loop)
+        {
+            // Loop keeps the walking direction and heads for the waypoint at the other end.
+            this.currentWaypoint = this.forwards ? 0 : this.waypoints.length - 1;
+        }
+        else
+        {
+            // Reverse turns around and heads for the waypoint before the one just reached; a
+            // single-waypoint route has none, so the pedestrian stops there.
+            this.forwards = !this.forwards;
+            this.currentWaypoint = this.forwards ? this.currentWaypoint + 1 : this.currentWaypoint - 1;
+            if (!this.IsCurWayValid())
+                this.animationControl.Stop("walk");
+        }
     }
     
     public virtual void OnCollisionEnter(Collision other)
@@ -147,5 +186,15 @@
 
     public virtual bool IsCurWayValid() => this.currentWaypoint > -1 && this.currentWaypoint < this.waypoints.length;
 
+    // The lap the pedestrian is on, starting at 1.
+    public int Lap => this.lap;
+
     public virtual void Main() {}
+
+    public enum RouteEnd
+    {
+        Stop,
+        Loop,
+        Reverse
+    }
 }
